Parse and Dehydrate misread constructed elements that use the indefinite length form (length byte 80, content closed by 00 00). The container comes back empty and its children appear beside it, so the structure is silently wrong for valid BER input. Both routes should nest the children properly at any depth. A parsed node's Data should keep the closing octets and its Value should leave them out. If the closing octets are missing, an ArgumentOutOfRangeException should be thrown. Definite lengths, primitive elements with length byte 80, and single-header reads should behave as they do now.

Both walkers read a tag, ask ReadLength for a length, and jump that many bytes ahead. ReadLength treats bit 7 of the length byte as the long form, with the low bits saying how many length bytes follow. For the byte 80 those low bits are zero, so no length bytes are read and the length comes out as 0. BER gives that byte a different meaning on a constructed element: the length is not stated, and the content runs until an end-of-contents marker, 00 00.

Take 30 80 02 01 05 00 00, a sequence holding the integer 5. In Parse the first node gets tag 48, length 0 and Data 30 80. The loop then carries on at the same level and adds a second node with tag 2 and content 05. After that it meets the zero tag and returns. The caller gets two siblings, an empty sequence and a loose integer, where there should be one parent and one child, and nothing signals that anything went wrong.

Dehydrate goes wrong on the same bytes in a slightly different way. Its innerLength is also 0, so the sequence is handed an empty content range and the integer lands next to it. Dehydrate has no stop at a zero tag before it works out the length, so the marker is taken as an element of its own and probably ends up as a raw encoded object. That would make three top-level objects for what is one sequence.

The cause is the same in both places: a zero length and an unstated length are folded into one value. So the decision belongs where the length is read, and the answer has to carry two facts, how long the content is and how many octets close it. I want one helper that returns the content length and hands back the trailer length through an out parameter. It is 0 for a definite length and 2 for an indefinite one. Both walkers can then advance by content plus trailer.

The tempting shortcut is to search forward for the first 00 00. That fails on ordinary data. In 30 80 04 02 00 00 00 00 the octet string's own content is 00 00, and a plain search stops at index 4, inside the string. The scan has to move element by element. It skips the string as a whole, reaches index 6, sees the marker there and gives a content length of 4.

Another option is to let the recursive Parse find the marker itself and report back where it stopped. I decide against that because Parse is limited by depth: an element at the last permitted level is never descended into, yet its end must still be known to build its Data and to find the next sibling. A separate scan works the same whatever the depth limit is, and Dehydrate can share it.

Nesting needs only a counter. In 30 80 A0 80 02 01 05 00 00 00 00 the scan starts at index 2 with depth 1. The inner A0 80 raises the depth to 2, the integer is stepped over, the marker at index 7 brings the depth back to 1, and the marker at index 9 ends it. The content length is 7. Its Value is A0 80 02 01 05 00 00, which the recursive call resolves by the same rule to a content of three bytes. A definite-length element met during the scan is skipped whole, so any markers inside it are not counted against the outer element.

The scan also has to step over tags, including the high-tag-number form, and both walkers already hold their own copy of that loop. A third copy would be a poor trade, so I move it into one small helper that all three use. It keeps the same test and the same increments, which means a definite-length element has its tag read exactly as before.

In Parse the content offset handed to Node is currently worked out backwards, as i - length - start. Once a trailer can sit behind the content, that arithmetic would be off by two. It is clearer to note the header size while i still stands on the first content byte. For 30 03 02 01 05 and for 30 80 02 01 05 00 00 it is 2, and Value is 02 01 05 in each case. Data is five bytes in the first and seven in the second, since I want it to remain a complete encoding that can be parsed again.

The zero-tag stop in Parse stays. Closing octets of a properly framed element no longer reach that loop, but zero padding after the outermost element still can, and ending the level there is what happens today. Only the comment's explanation has to change. In Dehydrate the content range excludes the marker, so 00 00 no longer turns up among the children, while anything copied raw from start to i still includes it.

Only constructed elements may use the indefinite form. A primitive such as 04 80 is not valid BER, and today it reads as an empty element. I leave that alone, because rejecting it would be a separate decision about strictness and is not needed to nest containers correctly. The same goes for length bytes like A0, whose low five bits are also zero: only the exact byte 80 counts as indefinite.

A missing marker is the one case where callers see an exception in place of a result. 30 80 02 01 05 currently yields an empty sequence and an integer; with this it throws ArgumentOutOfRangeException, the type that impossible lengths already raise here. The scan continues only while at least two bytes remain, since neither a marker nor an element fits in fewer, so a lone trailing 00 ends in that same exception. Returning a guess for input that never closes would bring back the silent misreading.

There is a cost: each nested indefinite element is scanned again at its own level. Parse already copies an element's bytes at every level on the way down, so the growth with depth is of the same kind, and I prefer that to threading end positions through the recursion. GetLength reads one header with no walk, so it keeps returning 0 for the byte 80, and I state that in its summary so nobody takes the value for a real length. Whether code that rebuilds bytes from the typed objects relies on the original framing still has to be checked, as those objects probably write definite lengths.

Tests should pin the simple and the nested examples through both routes, checking child counts as well as Data and Value. They should cover the octet string with zero content, an indefinite element inside a definite one and the reverse, two indefinite siblings, and a depth limit of 1 on the nested input, which should give a single node whose Data is all eleven bytes. The missing marker and the lone trailing 00 should both throw. A definite-length sample and 04 80 should give the same results before and after.

@@ -3,9 +3,10 @@
  * of Node objects, each keeping its full encoding and the offset of its content. Hydrate then
  * turns that tree into typed Asn1Object instances and falls back to Asn1EncodedData for unknown
  * primitive tags. Dehydrate reads the bytes directly, rebuilding only sequences, sets and
- * context-specific containers and keeping every other element as its raw encoding. ReadLength and
- * BxToInt serve both routes, while GetTagAndLength and GetLength each read a single header without
- * recursion.
+ * context-specific containers and keeping every other element as its raw encoding. SkipTag,
+ * ReadContentLength and BxToInt serve both routes and accept definite lengths as well as the
+ * indefinite form (length byte 80, content closed by 00 00), while GetTagAndLength and GetLength
+ * each read a single header without recursion and do not look for the end of an indefinite one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 namespace MivaFen.Xamarin.iOS
 {
     /// <summary>
-    /// One parsed element: Data holds the whole encoding (tag, length and content), and Value
-    /// copies the content out of it.
+    /// One parsed element: Data holds the whole encoding (tag, length and content, plus the closing
+    /// 00 00 when the length is indefinite), and Value copies the content alone out of it.
     /// </summary>
     class Node
     {
@@ -104,36 +105,32 @@
             {
                 bool constructed = (bytes[i] & 0x20) != 0;
 
-                if ((bytes[i] & 0x1f) == 0x1f)
-                {
-                    // High-tag-number form: after a first byte whose five low bits are all set,
-                    // continuation bytes with bit 7 set are skipped, leaving i on the last tag
-                    // byte.
-                    while ((bytes[++i] & 0x80) != 0) { }  // skip all bytes that have high bit set. 
-                }
-
-                i++; // skip current tag byte
+                SkipTag(bytes, ref i);
 
                 // The tag is all tag bytes joined big-endian, so the one-byte tag 0x30 gives 48
                 // and multi-byte tags give larger values.
                 int tag = BxToInt(bytes, start, i - start);
-                // A zero tag (end-of-contents octets) ends this level and drops any bytes after
+                // The closing 00 00 of an indefinite length is stepped over below, so a zero tag
+                // here is padding or a stray marker; it ends this level and drops any bytes after
                 // it.
                 if (tag == 0)
                 {
                     return;
                 }
 
-                int length = ReadLength(bytes, ref i, bytes.Length);
-
-                i = i + length;
-
+                int trailerLength;
+                int length = ReadContentLength(bytes, ref i, bytes.Length, constructed, out trailerLength);
+
+                // i now stands on the first content byte, so i - start is the header size. It is 2
+                // for 30 03 02 01 05 and for 30 80 02 01 05 00 00; Value yields 02 01 05 for both,
+                // which the recursive call parses as one node with tag 2 and content 05.
+                int headerLength = i - start;
+                i = i + length + trailerLength;
+
+                // Data keeps the closing 00 00, so it is always a complete encoding.
                 var data = new byte[i - start];
                 Array.Copy(bytes, start, data, 0, i - start);
-                // i - length - start is the header size; for 30 03 02 01 05 it is 5 - 3 - 0 = 2,
-                // so Value yields 02 01 05, which the recursive call parses as one node with tag 2
-                // and content 05.
-                var node = new Node(tag, length, i - length - start, data);
+                var node = new Node(tag, length, headerLength, data);
                 parent.Add(node);
 
                 if (constructed)
@@ -143,6 +140,96 @@
 
                 start = i;
             }
+        }
+
+        // Length byte of the indefinite form: the content runs up to an end-of-contents marker.
+        private const byte IndefiniteLength = 0x80;
+
+        // The marker is a zero tag byte followed by a zero length byte.
+        private const int EndOfContentsLength = 2;
+
+        /// <summary>
+        /// Moves i from the first tag byte to the byte after the tag, where the length starts.
+        /// </summary>
+        private static void SkipTag(byte[] bytes, ref int i)
+        {
+            if ((bytes[i] & 0x1f) == 0x1f)
+            {
+                // High-tag-number form: after a first byte whose five low bits are all set,
+                // continuation bytes with bit 7 set are skipped, leaving i on the last tag byte.
+                while ((bytes[++i] & 0x80) != 0) { }  // skip all bytes that have high bit set.
+            }
+
+            i++; // skip current tag byte
+        }
+
+        /// <summary>
+        /// Reads the length at i, moves i to the first content byte and returns the content length.
+        /// trailerLength is the number of octets that close the content: 2 for an indefinite
+        /// length, otherwise 0.
+        /// </summary>
+        private static int ReadContentLength(byte[] bytes, ref int i, int end, bool constructed, out int trailerLength)
+        {
+            if (!IsIndefinite(bytes, i, end, constructed))
+            {
+                trailerLength = 0;
+                return ReadLength(bytes, ref i, end);
+            }
+
+            i++; // skip the length byte
+            trailerLength = EndOfContentsLength;
+            return FindEndOfContents(bytes, i, end) - i;
+        }
+
+        private static bool IsIndefinite(byte[] bytes, int i, int end, bool constructed)
+        {
+            // Only constructed elements may leave their length open; on a primitive one the byte 80
+            // goes to ReadLength, which gives 0.
+            return constructed && i < end && bytes[i] == IndefiniteLength;
+        }
+
+        /// <summary>
+        /// Returns the position of the 00 00 that closes the indefinite-length content starting at
+        /// offset. Elements are stepped over one by one, so zero bytes inside a value are never
+        /// taken for the marker.
+        /// </summary>
+        private static int FindEndOfContents(byte[] bytes, int offset, int end)
+        {
+            // depth counts the indefinite-length elements still open, the outer one included.
+            int depth = 1;
+            int i = offset;
+            // A marker or an element takes at least two bytes.
+            while (i + 1 < end)
+            {
+                if (bytes[i] == 0 && bytes[i + 1] == 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+
+                    i = i + EndOfContentsLength;
+                    continue;
+                }
+
+                bool constructed = (bytes[i] & 0x20) != 0;
+                SkipTag(bytes, ref i);
+
+                if (IsIndefinite(bytes, i, end, constructed))
+                {
+                    // Go on inside the nested element; its own marker lowers depth again.
+                    depth++;
+                    i++;
+                }
+                else
+                {
+                    int length = ReadLength(bytes, ref i, end);
+                    i = i + length;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("End-of-contents marker is missing.");
         }
 
         private static int ReadLength(byte[] bytes, ref int i, int end)
@@ -202,12 +289,7 @@
             while (i < offset + length)
             {
                 bool constructed = (bytes[i] & 0x20) != 0;
-                if ((bytes[i] & 0x1f) == 0x1f)
-                {
-                    while ((bytes[++i] & 0x80) != 0) { }  // skip all bytes that have high bit set.
-                }
-
-                i++; // skip current tag byte
+                SkipTag(bytes, ref i);
 
                 var tag = (Asn1Tag)(BxToInt(bytes, start, i - start));
 
@@ -220,10 +302,13 @@
 
                 // Passing offset + length as the end keeps a child's length inside its parent's
                 // content.
-                int innerLength = ReadLength(bytes, ref i, offset + length);
-
+                int trailerLength;
+                int innerLength = ReadContentLength(bytes, ref i, offset + length, constructed, out trailerLength);
+
+                // start2 and innerLength cover the content alone, so the closing 00 00 of an
+                // indefinite length never becomes a child; the range from start to i includes it.
                 int start2 = i;
-                i = i + innerLength;
+                i = i + innerLength + trailerLength;
 
                 switch (tag)
                 {
@@ -408,7 +493,8 @@
         /// <summary>
         /// Reads a length field at offset and sets offsetUpdated to the first content byte; length
         /// is the number of bytes available, and the count of long-form length bytes must stay
-        /// below it.
+        /// below it. The indefinite form 80 gives 0, because finding where its content ends takes
+        /// the element walk that only Parse and Dehydrate do.
         /// </summary>
         public static uint GetLength(byte[] bytes, int offset, int length, out int offsetUpdated)
         {
